When a team template opens but the missing-fonts check or the alt text announcement throws, the opened project is never signalled ready for interaction. An opened project should always get that signal, and the caller should still receive the exception, so a failed follow-up step cannot leave the project stuck.

After a successful open, OpenAsync runs three statements in a row: the CheckMissingFonts command, DispatchAiAltTextSuggestions, and DispatchReadyForInteraction(true) on the current project. Nothing protects the third statement from the first two. The project is already open at that point, so an exception in either earlier step leaves an open project that never receives its ready signal. Whatever waits for that signal probably stays blocked, although the fonts check and the alt text announcement are only follow-up work.

I put the two earlier steps in a try block and send the ready signal from its finally block. Sending the signal first would also guarantee it, but it would change the order on every normal open, and the fonts check probably should run before the user can work with the project. Catching the exception would also let the signal through, but it would hide the failure from whoever awaits OpenAsync. With finally, the order stays the same and the exception still propagates.

Suppose CheckMissingFonts throws an InvalidOperationException. Today the task from OpenAsync faults with it, and DispatchReadyForInteraction is called zero times. Afterwards the task faults with the same exception, but DispatchReadyForInteraction(true) is called once before that. If both steps succeed, there is one call after both of them, exactly as now. When success is false, none of the three steps runs, in either case.

The null-conditional access on projectProvider.Project stays, so a missing project still gets no signal. A failing fonts check still skips the alt text announcement, because I am only guaranteeing readiness here. If DispatchReadyForInteraction itself throws synchronously, its exception replaces the earlier one, which I accept as an unlikely case. The header comment should state the new guarantee. Tests should make each of the two steps throw in turn, and assert both the single ready call and the propagated exception. A further test should pin the order on a normal open.

@@ -3,7 +3,8 @@
  * a fresh temporary path with the default template extension, and opens the copy. All of this runs
  * under a wait cursor and a new-project activity. Only after a successful open does it run the
  * missing-fonts check, announce assets needing alt text, and signal the project ready for
- * interaction.
+ * interaction. The ready signal is sent even when one of the two steps before it throws, and the
+ * exception still reaches the caller.
  */
 using System.Linq;
 using Microsoft.VisualStudio.Threading;
@@ -81,11 +82,18 @@
 
         if (success)
         {
-            commandList.GetCommand("CheckMissingFonts").Execute(projectProvider.Project);
-            DispatchAiAltTextSuggestions();
-            // Forget discards the returned task without awaiting it, so OpenAsync completes
-            // without waiting for readiness handling.
-            projectProvider.Project?.DispatchReadyForInteraction(true).Forget();
+            try
+            {
+                commandList.GetCommand("CheckMissingFonts").Execute(projectProvider.Project);
+                DispatchAiAltTextSuggestions();
+            }
+            finally
+            {
+                // The project is already open here, so it must become ready even if a step above
+                // throws. Forget discards the returned task without awaiting it, so OpenAsync
+                // completes without waiting for readiness handling.
+                projectProvider.Project?.DispatchReadyForInteraction(true).Forget();
+            }
         }
     }
 
